GAEBWriter can only hand back a MemoryStream. Anyone exporting to a file, an upload or an HTTP response has to copy that stream into the real target, get the position right and dispose of it, and must remember to do this asynchronously where blocking writes are not wanted. Callers should be able to export a GAEB file straight into a stream they already hold, synchronously or asynchronously with cancellation, using the same serialization options and XML callback. The target must stay open afterwards and receive nothing if the export itself fails. Existing GetStream calls must behave as before.

Every public entry point here is a GetStream overload returning a MemoryStream. That is fine when the caller wants bytes in memory, and the schema validator and the converter example both consume the result that way inside a using block. It is less helpful when the bytes belong somewhere else, because the class stops one step short of the destination and leaves the last copy to each caller.

That last copy is small but easy to get subtly wrong. Stream.CopyTo starts at the current position, so its result depends on where the returned stream happens to stand, while MemoryStream.WriteTo always writes the full content. A caller also has to dispose of the intermediate stream, and has to decide what happens to the target if serialization throws. If the target is a file opened with truncation before the export, the order of those steps matters as well.

I want to offer the operation under a new name, WriteToStream, with WriteToStreamAsync beside it. Another GetStream overload would be a poor fit: the name promises a stream as the result, and the existing overloads already have many optional parameters that accept null. One more candidate could make a call with bare null arguments ambiguous. A distinct name leaves overload resolution for GetStream exactly as it is.

The new methods take the options object and the XDocument callback, and not the long list of branding parameters. The convenience overloads copy their arguments into a GaebSerializationOptions instance anyway, and the comment there says that two of the settings are reachable only through the options overload. Repeating the long signatures would double the surface and carry that limitation along. The comment does need new wording, though, since the options overload of GetStream is no longer the only method through which those two settings can be set.

Internally both methods go through the options overload of GetStream. That keeps one place that selects the writer for a file type, so the bytes sent to a destination are those GetStream produces for the same input. Handing the destination down to the individual format writers would avoid the intermediate buffer, but it means changing three writers, and a failure halfway through could leave a partial document in the target. The cost I accept is that the whole export still sits in memory for a moment.

The buffer also gives a useful guarantee. Serialization, including the callback, is complete before the first byte goes out, so an unsupported file type or a throwing callback leaves the destination as it was. The guarantee does not reach the copy itself: if the target fails or the token is cancelled during that phase, part of the data may already have been written. The documentation promises only the first half.

Take an export of 200,000 bytes and a target already standing at position 10. At present the caller receives a MemoryStream of 200,000 bytes and the target is still at 10 until the caller copies. With WriteToStream the target ends at 200,010, still open, and the intermediate stream is disposed of. If the returned MemoryStream happened to stand at its end, a plain CopyTo would move nothing, whereas the new method still delivers all 200,000 bytes because it uses WriteTo.

The asynchronous version has no WriteTo counterpart on MemoryStream, so I set the position to zero and use CopyToAsync. The overload that takes a buffer size and a token is the one available on older and newer target frameworks alike, and I have not checked which frameworks the project builds for, so I prefer it to the shorter one. The size goes into a named constant of 81920 bytes, which is the default the platform itself uses for stream copies. Only the copy is asynchronous; building the document remains synchronous work, and the summary says so to avoid a false impression.

A bad destination should be reported before any work is done. Consider a null destination: today GetStream(file).WriteTo(null) serializes the whole document and only then throws. The new check raises ArgumentNullException for destination first. A stream that is read-only or already closed reports CanWrite as false and leads to an ArgumentException naming the same parameter. A null file still reaches GetStream, whose documented ArgumentNullException applies. In the asynchronous method all of these surface when the task is awaited.

The message for an unwritable destination is a plain string in the code. The neighbouring exception takes its text from Resources, and a resource entry would match that better, but it belongs to another file and I want this to stand on its own. Moving the text there later changes nothing for callers, who should rely on the exception type and the parameter name.

Ownership needs to be explicit, because disposing of a stream one did not open is a classic surprise. The destination is neither closed, flushed nor rewound; a caller who wraps it in a buffered stream flushes it as usual. Omitting the options means passing null on to GetStream, and the GAEB 90 tests already do precisely that with an explicit null, so it is an accepted value there. Short remarks on the three GetStream overloads point to the new method, since a caller reads the documentation of the overload being called and could easily miss a sentence on the class.

Tests should compare the bytes from WriteToStream and WriteToStreamAsync with GetStream(...).ToArray() for one file of each format, using fixed options so that no timestamp gets in the way. Further cases are a destination with existing content and a non-zero position, a destination still writable afterwards, and a callback that throws while the destination length stays at zero. For the asynchronous method, an already cancelled token should end in OperationCanceledException with nothing written. Null and read-only destinations complete the set.

@@ -8,15 +8,21 @@
 using Dravitia.GAEB.Properties;
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace Dravitia.GAEB.Writer
 {
     /// <summary>
-    /// Use this Class to convert any GAEb Object to a Stream Containing GAEB Xml data
+    /// Use this Class to convert any GAEb Object to a Stream Containing GAEB Xml data,
+    /// or to write it directly into an existing Stream
     /// </summary>
     public static partial class GAEBWriter
     {
+        // Same size that the framework uses by default when copying streams.
+        private const int DestinationCopyBufferSize = 81920;
+
         /// <summary>
         /// Gets a Memory Stream that Contains all Xml Data of the GAEB File
         /// </summary>
@@ -29,6 +35,7 @@
         /// <exception cref="System.ArgumentNullException">Gaeb File is null</exception>
         /// <exception cref="System.ArgumentException">Gaeb File is of unknown/unparsed type</exception>
         /// <returns>The GAEB File as XML in a MemoryStream</returns>
+        /// <remarks>Use <see cref="WriteToStream"/> to write into an existing stream instead</remarks>
         public static MemoryStream GetStream(GAEB_File file, string brandingUrl = DEFAULT_APPLICATION_PROGRAMM_URL, bool includeBrandingComment = true, bool switchCreationDate = true, Action<XDocument> xmlExportCallback = null)
         {
             // Passing null as the custom program name keeps the default branding.
@@ -48,11 +55,12 @@
         /// <exception cref="System.ArgumentNullException">Gaeb File is null</exception>
         /// <exception cref="System.ArgumentException">Gaeb File is of unknown/unparsed type</exception>
         /// <returns>The GAEB File as XML in a MemoryStream</returns>
+        /// <remarks>Use <see cref="WriteToStream"/> to write into an existing stream instead</remarks>
         public static MemoryStream GetStream(GAEB_File file, string customGaebProgName, string brandingUrl = DEFAULT_APPLICATION_PROGRAMM_URL, bool includeBrandingComment = true, bool switchCreationDate = true, Action<XDocument> xmlExportCallback = null)
         {
             // These overloads copy their arguments into a GaebSerializationOptions instance.
             // Gaeb90StrictNumericalPriceComponents and Gaeb2000OutputTransformer keep their
-            // defaults here, so only the options overload can set them.
+            // defaults here, so only the methods that accept the options object can set them.
             return GetStream(
                 file,
                 new GaebSerializationOptions
@@ -71,6 +79,7 @@
         /// <exception cref="System.ArgumentNullException">Gaeb File is null</exception>
         /// <exception cref="System.ArgumentException">Gaeb File is of unknown/unparsed type</exception>
         /// <returns>The GAEB File as XML in a MemoryStream</returns>
+        /// <remarks>Use <see cref="WriteToStream"/> to write into an existing stream instead</remarks>
         public static MemoryStream GetStream(GAEB_File file, GaebSerializationOptions serializationOptions, Action<XDocument> xmlExportCallback = null)
         {
             if (file == null)
@@ -117,5 +126,62 @@
             // Any GAEB_File subtype other than the three handled above ends here.
             throw new ArgumentException(Resources.GAEBWriter_GetStream_The_file_is_neither_GAEB_90__2000_or_XML__Write_operation_failed);
         }
+
+        /// <summary>
+        /// Writes the GAEB File into an existing stream, starting at its current position. The stream is neither flushed nor closed.
+        /// Nothing is written if the file can not be serialized.
+        /// </summary>
+        /// <param name="file">The file to be written out</param>
+        /// <param name="destination">The writable stream that receives the data</param>
+        /// <param name="serializationOptions">The options for the export. The default options are used if this is null</param>
+        /// <param name="xmlExportCallback">An optional callback, handled in the same way as in GetStream</param>
+        /// <exception cref="System.ArgumentNullException">Gaeb File or destination is null</exception>
+        /// <exception cref="System.ArgumentException">Gaeb File is of unknown/unparsed type or the destination is not writable</exception>
+        public static void WriteToStream(GAEB_File file, Stream destination, GaebSerializationOptions serializationOptions = null, Action<XDocument> xmlExportCallback = null)
+        {
+            CheckDestination(destination);
+
+            using (var gaebStream = GetStream(file, serializationOptions, xmlExportCallback))
+            {
+                // WriteTo always copies the whole content, regardless of the current position.
+                gaebStream.WriteTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Writes the GAEB File into an existing stream, starting at its current position. The stream is neither flushed nor closed.
+        /// The file is serialized synchronously, only writing to the destination is asynchronous.
+        /// </summary>
+        /// <param name="file">The file to be written out</param>
+        /// <param name="destination">The writable stream that receives the data</param>
+        /// <param name="serializationOptions">The options for the export. The default options are used if this is null</param>
+        /// <param name="xmlExportCallback">An optional callback, handled in the same way as in GetStream</param>
+        /// <param name="cancellationToken">Cancels the export. Data may be partially written if this happens while copying</param>
+        /// <exception cref="System.ArgumentNullException">Gaeb File or destination is null</exception>
+        /// <exception cref="System.ArgumentException">Gaeb File is of unknown/unparsed type or the destination is not writable</exception>
+        public static async Task WriteToStreamAsync(GAEB_File file, Stream destination, GaebSerializationOptions serializationOptions = null, Action<XDocument> xmlExportCallback = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckDestination(destination);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var gaebStream = GetStream(file, serializationOptions, xmlExportCallback))
+            {
+                // Unlike WriteTo, CopyToAsync starts at the current position.
+                gaebStream.Position = 0;
+                await gaebStream.CopyToAsync(destination, DestinationCopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static void CheckDestination(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream is not writable.", nameof(destination));
+            }
+        }
     }
 }
